The replayed path treats the waypoint z value as a coordinate, although it only flags a teleport. A flagged waypoint stretches its segment's length, so moving one tile into a teleport spot can take two turns, and the follower then stands half a tile off the grid for a turn. The flag value also leaks into the per-turn positions and teleport targets, so followers and teleport animations end up at an odd depth. Positions and segment lengths should depend on x and y alone, plus the usual position offset. Teleport detection should keep working as it does today.

BuildFullPath turns the sparse recorded waypoints into per-turn lists. For each segment it computes a step count from Vector3.Distance between the two waypoints, rounds it, and raises it to at least one. It then either emits a single teleport entry, when the segment's start waypoint has z above zero, or emits Lerp samples between the two raw waypoints. The final waypoint is appended as it is. Every position is the raw waypoint, or a blend of two raw waypoints, plus positionOffset. The teleport target is the raw start waypoint plus one unit in its facing direction, plus the offset.

The trouble is that z is read as a flag in one place and used as a coordinate everywhere else. The loop reads it as state and compares it against zero, which is the only place it is meant to matter. The distance, the Lerp and the appended positions all carry it along as if it were depth. Callers already treat the recorded path as two-dimensional: the initial light is placed from path[0].x and path[0].y only, keeping its own z.

Take the segment from (0,0,0) to (1,0,2), a one-tile move onto a teleport waypoint whose flag is 2. Vector3.Distance gives the square root of 5, about 2.24, which rounds to 2 steps. The follower gets (0,0,0) and then (0.5,0,1). That second entry is half a tile off the grid and one unit deep, and it costs an extra turn the recording never had. The next segment starts at the teleport waypoint, so it emits (1,0,2) with a target of (1,0,2) plus the facing vector. Both carry the flag as depth. With the change the segment has exactly 1 step at (0,0,0), and the teleport entry is (1,0,0) with a target at z zero, each plus positionOffset.

A milder case shows the depth leak without the timing error. From (0,0,0) to (0,3,1) the raw distance is about 3.16, which still rounds to 3 steps. The Lerp samples have z of 0, one third and two thirds. After the change the step count is still 3, but every sample sits at z zero before the offset is added.

Both issues reach the screen. createDocs sets the spawned follower's transform.position from GetPosition, which probably reads the same list. A leaked z therefore moves the sprite off the plane the rest of the level uses. The teleport target is handed to the AnimateTP callback through the follower, so the animation endpoint inherits the same stray depth. The duplicated step is worse, because it shifts every later turn of that follower by one, and the followers are meant to replay the recording in lockstep, one loop apart.

The fix I want is to flatten each waypoint to its x and y before it is used as a position, and to keep reading the raw z only for the teleport test. I will add a small private static helper in the file that returns the waypoint with z set to zero. Inside the segment loop I compute the flattened start and end once. The step count, the Lerp, the teleport entry and the teleport target all use those flattened points, and the final appended waypoint goes through the same helper. positionOffset is still added afterwards, so whatever depth the offset carries is kept exactly as before.

I considered other places to do this. One is to subtract the flag only on waypoints whose z is above zero. That leaves any other non-zero z, such as a negative state value, still acting as depth, and the check would be more tangled than simply ignoring z for geometry. Another is to strip z where the data is loaded or recorded. The Data struct is serialized into level data, though, and its stored form should not change. Flattening later, where the follower reads its list, would also miss the teleport target the animation receives and the step count computed here. BuildFullPath is the one spot where the waypoints become per-turn data, so it is the right place.

I also considered a two-dimensional distance on Vector2 casts. Computing Vector3.Distance between flattened points gives the same value. It also lets the Lerp and the position entries share those points, so one helper covers everything without new conversions at each call.

Teleport detection must not move. The variable state still reads data.path[i - 1].z from the raw list, so a waypoint with z above zero still produces exactly one entry with a target and then ends its segment through s = steps. Waypoints with z at or below zero still produce Lerp samples. The orientation lists are untouched. The early returns for fewer than two path or orientation entries stay as they are, as does the final entry's null teleport. So the three lists stay index-aligned, and the only differences are fewer spurious steps and z values of zero before the offset.

In one edge case the change is a no-op. When every waypoint has z zero, the flattened points equal the raw ones and the output is identical, which should cover most recorded movement. If a recorded path ever holds two consecutive waypoints that differ only in z, the flattened distance is 0 and the step count is raised to 1, so the segment still produces one entry. Before, the z gap might have produced several entries at the same x and y.

Comments have to follow the code. The header comment should say that z only marks a teleport and never reaches positions or segment lengths. The doc comment on BuildFullPath should say lengths are measured in x and y. The inline note on the teleport branch should say the target is taken from the flattened waypoint. The 2.4 and 0.3 distance examples stay valid, now as planar distances.

A test should call the public static BuildFullPath directly with a zero offset. With waypoints (0,0,0), (1,0,2), (4,0,0) it should yield positions (0,0,0), (1,0,0) and (4,0,0). The teleport list should be null, then (1,0,0) plus the facing vector of the second orientation, then null. The test should also check that every position and target has z equal to the offset's z. A second case with all-zero z should confirm the output is unchanged, and one with a non-zero offset z should show that the offset depth is preserved.

@@ -3,8 +3,9 @@
  * Followers come from a 100-object pool. TickTurn first adds any followers the elapsed turns call
  * for, then advances every follower. BuildFullPath turns the sparse waypoints, whose z value above
  * zero marks a teleport, into three index-aligned per-turn lists: position, orientation, and an
- * optional teleport target. Waypoints shorter than two entries leave a follower's lists as they
- * were.
+ * optional teleport target. The z value is only a flag: it never counts toward a segment's length,
+ * and every position and teleport target lies on the z = 0 plane before the position offset is
+ * added. Waypoints shorter than two entries leave a follower's lists as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,6 +93,9 @@
   /// Each segment expands into round(distance) steps, at least one, linearly interpolated, and each
   /// step takes the orientation of the segment's start. The final waypoint is appended once at the
   /// end. For example, (0,0,0) → (3,0,0) gives positions 0, 1, 2 and then 3.
+  /// Distances and positions use x and y only; the z teleport flag is read solely to detect a
+  /// teleport, so (0,0,0) → (1,0,2) is a single step at (0,0,0) and the teleport entry sits at
+  /// (1,0,0), each plus the position offset.
   /// </summary>
   public static void BuildFullPath(Data data, ref List<Vector3> finalPath, ref List<Orientation> orientations, ref List<Vector3?> teleportations, Vector3 positionOffset) {
     if (data.path.Count < 2)
@@ -104,22 +108,28 @@
     orientations.Clear();
     teleportations.Clear();
     for (int i = 1; i < data.path.Count; i++) {
+      // The z value of a waypoint is the teleport flag, not a coordinate, so both ends are
+      // flattened before measuring or interpolating.
+      Vector3 from = FlatWaypoint(data.path[i - 1]);
+      Vector3 to = FlatWaypoint(data.path[i]);
+
       // A distance of 2.4 gives 2 steps. A distance of 0.3 rounds to 0 and is raised to 1.
-      int steps = (int)Mathf.Max(1, Mathf.Round(Vector3.Distance(data.path[i], data.path[i - 1])));
+      int steps = (int)Mathf.Max(1, Mathf.Round(Vector3.Distance(to, from)));
 
       for (int s = 0; s < steps; s++) {
         var state = data.path[i - 1].z;
 
         // A teleport waypoint adds one entry whose target is one unit in its facing direction,
-        // then ends the segment by setting s to steps.
+        // then ends the segment by setting s to steps. Both the entry and the target come from the
+        // flattened waypoint, so the flag value does not leak into either.
         if (state > 0) {
-          finalPath.Add(data.path[i - 1] + positionOffset);
+          finalPath.Add(from + positionOffset);
           orientations.Add(data.orientations[i - 1]);
-          teleportations.Add(data.path[i - 1] + DocM.GetVec3FromOrientation(data.orientations[i - 1]) + positionOffset);
+          teleportations.Add(from + DocM.GetVec3FromOrientation(data.orientations[i - 1]) + positionOffset);
           s = steps;
         }
         else {
-          finalPath.Add(Vector3.Lerp(data.path[i - 1], data.path[i], s * 1f / steps) + positionOffset);
+          finalPath.Add(Vector3.Lerp(from, to, s * 1f / steps) + positionOffset);
           orientations.Add(data.orientations[i - 1]);
           teleportations.Add(null);
         }
@@ -127,7 +137,7 @@
 
     }
 
-    finalPath.Add(data.path[data.path.Count - 1] + positionOffset);
+    finalPath.Add(FlatWaypoint(data.path[data.path.Count - 1]) + positionOffset);
     orientations.Add(data.orientations[data.orientations.Count - 1]);
     teleportations.Add(null);
   }
@@ -149,4 +159,12 @@
 
     return Vector3.zero;
   }
+
+  /// <summary>
+  /// Keeps the x and y of a recorded waypoint and drops its z value, which only carries the
+  /// teleport flag.
+  /// </summary>
+  private static Vector3 FlatWaypoint(Vector3 waypoint) {
+    return new Vector3(waypoint.x, waypoint.y, 0f);
+  }
 }
